CleanString keeps common French accented vowels by mapping them to plain letters, but silently drops å, ç and ñ in either case. A label such as "Reçu" becomes "Reu". These letters should map to a, c and n so that generated names stay readable.

CleanString builds a name from its input by keeping ASCII letters and digits and folding certain Latin-1 accented letters to their base vowel. The lowercase group starts with 0xe0 to 0xe4 (à to ä) mapped to "a", and the uppercase group starts with 0xc0 to 0xc4 mapped to "A". Any character that matches no branch falls through and is discarded. So å (0xe5) and Å (0xc5), which sit just past those ranges, vanish. So do ç (0xe7), Ç (0xc7), ñ (0xf1) and Ñ (0xd1). The vowel ranges for the other letters leave them out as well: "o" starts at 0xf2 and "O" at 0xd2. CleanString produces workbook range names and upper-cased column names, so a heading like "Reçu" turns into "Reu" and "Año" turns into "Ao". The result is hard to recognise, and two different headings can collapse into the same name.

The simplest fix stays inside the existing style of the method. I widen the two "a"/"A" ranges by one code point so they include å and Å. I also add explicit branches for ç/ñ and Ç/Ñ next to them, written as the same chain of else-if comparisons on the char value. A general Unicode normalisation with diacritic stripping would cover more letters. But it would change the character-by-character structure and could affect letters the method deliberately drops today, such as æ (0xe6) and ß. Keeping to named code points limits the change to these six letters.

With the setting for the trailing underscore on, "Reçu" gives "Reu_" today and will give "Recu_". "Año" gives "Ao_" today and will give "Ano_". "Åland" goes from "land_" to "Aland_". Inputs without these six letters are unaffected, so "AGE" still yields "AGE_". The upper-cased column name path benefits as well, because ToUpper on "recu" gives "RECU". One consequence is that names generated from such labels differ from ones produced before. Any workbook that already holds a name built the old way probably keeps it, and a fresh run now creates the readable form. A test should pin down each of the six letters and check that æ is still dropped.

@@ -168,10 +168,18 @@
                 {
                     s = s + ch.ToString();
                 }
-                else if (ch >= 0xe0 && ch <= 0xe4)
+                else if (ch >= 0xe0 && ch <= 0xe5)
                 {
                     s += "a";
                 }
+                else if (ch == 0xe7)
+                {
+                    s += "c";
+                }
+                else if (ch == 0xf1)
+                {
+                    s += "n";
+                }
                 else if (ch >= 0xe8 && ch <= 0xeb)
                 {
                     s += "e";
@@ -188,9 +196,17 @@
                 {
                     s += "u";
                 }
-                else if (ch >= 0xc0 && ch <= 0xc4)
+                else if (ch >= 0xc0 && ch <= 0xc5)
                 {
                     s += "A";
+                }
+                else if (ch == 0xc7)
+                {
+                    s += "C";
+                }
+                else if (ch == 0xd1)
+                {
+                    s += "N";
                 }
                 else if (ch >= 0xc8 && ch <= 0xcb)
                 {
